The coredll imports used for the power-notification queue cannot explain why they fail. CreateMsgQueue and RequestPowerNotifications return a null handle, while ReadMsgQueue and CloseMsgQueue return false. None of them asks the runtime to keep the native last-error code. As a result, Marshal.GetLastWin32Error afterwards returns a stale or meaningless value. There are also no named results for the wait and read calls. Callers should be able to find out why a queue call failed and to tell a timeout apart from a real error, without hard-coding Win32 numbers. Existing calls must keep returning what they return today.

The class declares the coredll imports behind the power-notification queue. CreateMsgQueue takes the options struct and returns a handle. RequestPowerNotifications, WaitForSingleObject, ReadMsgQueue and CloseMsgQueue all work on that handle, and StopPowerNotifications works on the handle that RequestPowerNotifications returns. Every one of these reports failure the Win32 way: it returns a null handle, false, or a sentinel wait result, and it leaves the real reason in the thread's last-error value. The DllImport attributes are all bare `[DllImport("coredll.dll")]`.

That is the weakness. The marshaller captures the native last error only when the import sets `SetLastError = true`. Without it, `Marshal.GetLastWin32Error` returns whatever an earlier, unrelated call left behind, or zero. Say CreateMsgQueue fails and returns `IntPtr.Zero`. A caller that asks for the error code today gets a number with no connection to the queue. The service then cannot tell a resource problem from a bad parameter, because the same null handle comes back either way. ReadMsgQueue is similar: a false return can mean the buffer the caller passed in was too small for a message, or that the timeout ran out. The caller cannot tell which.

The fix is to add `SetLastError = true` to exactly the imports that report failure through the last error. Those are RequestPowerNotifications, StopPowerNotifications, WaitForSingleObject, CreateMsgQueue, CloseMsgQueue and ReadMsgQueue. I leave SystemIdleTimerReset and PowerPolicyNotify alone. The idle timer reset returns nothing, and the power-policy call belongs to the idle service rather than the queue, so widening the change to it would mix two concerns. The flag changes nothing about the arguments or return values. Every existing call keeps compiling and keeps getting the same handle, bool or uint it gets today. The only cost is that the runtime stores the error after each call, which does not matter at the rate these are called.

The second half of the gap is the results themselves. WaitForSingleObject returns a raw uint. The notification service waits on the queue handle with a 2500 ms timeout and probably compares the result against literal numbers. I add the documented wait results as named constants: `WAIT_OBJECT_0` (0), `WAIT_TIMEOUT` (0x102) and `WAIT_FAILED` (0xFFFFFFFF). I also add the last-error codes that matter when a read fails: `ERROR_INSUFFICIENT_BUFFER` (122) and `ERROR_TIMEOUT` (1460). They sit next to the existing power constants, are typed the way a caller would compare them, and do not rename or move anything that already exists.

I considered throwing a `Win32Exception` from wrapper methods instead. That would change what callers see: today they get a null handle or false and decide for themselves. It would also need a new import and new methods layered over the externs. Keeping the externs as thin declarations and letting the caller read the error preserves the current contract. The doc comments on RequestPowerNotifications, WaitForSingleObject, CreateMsgQueue and ReadMsgQueue will state the failure value and point at `Marshal.GetLastWin32Error`, so the contract is written down where the signature is. I also extend the file's header comment so it no longer describes the imports without mentioning error reporting.

Two concrete cases. First, `WaitForSingleObject(_msgQueueHandle, 2500)` with no message arriving returns 0x102 both now and afterwards. The difference is only that callers can compare it to `WAIT_TIMEOUT`, and that on `WAIT_FAILED` the last error now belongs to that wait. Second, `ReadMsgQueue` with a buffer smaller than the pending message returns false in both versions. Today the error code read afterwards is unrelated. Afterwards it reflects this read, which the doc comment says may be `ERROR_INSUFFICIENT_BUFFER`, so the caller can grow the buffer rather than drop the message.

Edge cases: the last error is only meaningful right after a failing call. A caller that makes another SetLastError import first will overwrite it. The header comment says to read it straight after the failed call. `WAIT_FAILED` as a uint is 0xFFFFFFFF, matching the uint return type, so no signed comparison slips in. The error codes are ints because `Marshal.GetLastWin32Error` returns int.

A test on device should create a queue with a conflicting or invalid configuration and check that the reported last error is nonzero and stable. It should also read from an empty queue with a zero timeout and check that the read returns false with the timeout code. Finally, it should check that a 2500 ms wait on an idle queue returns `WAIT_TIMEOUT`.

@@ -2,7 +2,9 @@
  * Declares Windows CE coredll.dll imports for resetting the system idle timer, notifying power
  * policy, and receiving power notifications through a point-to-point message queue. CreateMsgQueue
  * takes the options struct and returns the queue handle. RequestPowerNotifications, ReadMsgQueue,
- * WaitForSingleObject and CloseMsgQueue all operate on that handle.
+ * WaitForSingleObject and CloseMsgQueue all operate on that handle. The queue and notification
+ * imports keep the native last error, so Marshal.GetLastWin32Error read straight after a failed
+ * call describes that call.
  */
 namespace Marathon.Mobile.Services.StateServices.PInvoke
 {
@@ -52,32 +54,53 @@
         public const uint PBT_TRANSITION = 0x00000001;
         public const int PPN_UNATTENDEDMODE = 3;
 
+        // Results returned by WaitForSingleObject.
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        // Last-error codes a failed ReadMsgQueue can report.
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+        public const int ERROR_TIMEOUT = 1460;
+
         [DllImport("coredll.dll")]
         public static extern void SystemIdleTimerReset();
 
         [DllImport("coredll.dll")]
         public static extern bool PowerPolicyNotify(int dwMessage, bool dwData);
 
-        [DllImport("coredll.dll")]
+        /// <summary>
+        /// Returns IntPtr.Zero on failure; the cause is available from Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr RequestPowerNotifications(IntPtr hMsgQ, uint Flags);
 
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool StopPowerNotifications(IntPtr h);
 
-        [DllImport("coredll.dll")]
+        /// <summary>
+        /// Returns WAIT_OBJECT_0 when the handle is signalled, WAIT_TIMEOUT when the interval
+        /// elapses and WAIT_FAILED on error, in which case Marshal.GetLastWin32Error holds the cause.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
 
-        [DllImport("coredll.dll")]
+        /// <summary>
+        /// Returns IntPtr.Zero on failure; the cause is available from Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr CreateMsgQueue(string lpszName, ref LPMSGQUEUEOPTIONS lpOptions);
 
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool CloseMsgQueue(IntPtr hMsgQ);
 
         /// <summary>
         /// The caller supplies the buffer and its size, and the count of bytes read and the message
-        /// flags come back through the out parameters.
+        /// flags come back through the out parameters. On a false return Marshal.GetLastWin32Error
+        /// tells why, for example ERROR_INSUFFICIENT_BUFFER when the buffer is too small for the
+        /// message or ERROR_TIMEOUT when no message arrived in time.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool ReadMsgQueue(IntPtr hMsgQ, byte[] lpBuffer, uint cbBufferSize, out uint lpNumberOfBytesRead, int dwTimeout, out uint pdwFlags);
     }
 }
